Loading friends or invitable friends only ever takes in the first page of the answer. When the Graph API splits the list, everyone past that page is silently missing, yet the load still reports success, so a game shows an incomplete friend or invite list without knowing it.

Both loads should gather the whole list and report success once, after the last page is in. If a later page cannot be read, the load should report failure; the people gathered so far may stay in the list. Someone who appears twice should be kept once, with the latest details, rather than break the load.

Both friend loads work the same way today. LoadFriends asks for /me/friends and LoadInvitableFriends for /me/invitable_friends, each with limit=10000, and each hands the parsed body to LoadFriendsCoroutine. The coroutine clears the matching dictionary, adds one profile per entry of the data list and then calls callback(true). Nothing in it looks at any other part of the body.

The limit is only a request, though. The Graph API is free to return fewer entries than asked for, and when it does, the body carries a paging object whose next value points at the rest. The present code drops that object, so a shortened list looks exactly like a complete one. That matters most for invites: GameServiceManager reads invitableFriends when LoadInvitableFriends reports back, so whoever is missing from the dictionary cannot be picked.

Take a first answer with ids 1 and 2 and a next address whose query is access_token=abc&limit=2&after=XY, and a second page that would hold id 3 and no next. Under the present lines the dictionary ends with 1 and 2, the callback gets true, and id 3 is never requested. Under the new lines the coroutine adds 1 and 2, finds the query limit=2&after=XY, requests /me/friends with it, adds 3 and only then calls callback(true). The callback still fires once, with three friends in place.

Raising the limit is the tempting one-line answer, but it cannot help, because the server decides the page size and 10000 is already generous. Following the paging object is the only approach that does not depend on guessing that size. I also do not want to stop when a page has fewer entries than the limit, or even none, since a filtered page can be short while more follow. The absence of next is the signal to stop.

There are two ways to ask for the next page. I could read the after cursor and build a query around it, but some edges page by offset and have no cursor, which would leave me handling two shapes. Taking the query part of next covers both, since it holds whatever the server needs to continue, most likely including the limit and locale I sent. GetNextPageQuery therefore returns everything behind the question mark, and the path still comes from our own edge name, in the same form that FB.API is given today.

One parameter has to go. The next address can carry access_token, while the existing requests pass no token and leave that to the SDK. Sending the one from the body as well would probably put the parameter into the request twice, so GetNextPageQuery skips it and keeps the rest in order. I compare with StringComparison.Ordinal, as this is a protocol name and culture rules have no place there.

The two request bodies are the same except for the edge and a flag, and paging would need a third copy. LoadFriendsPage becomes the single place that sends the request, reports an SDK error as false and starts the coroutine. A null pageQuery means the first page and gives the query used today, limit=10000&locale=en_US, so the first request for either edge is unchanged. The public methods keep their signatures, which matters because FacebookLocalUser calls LoadFriends with itself and a callback.

The coroutine needs to know whether it holds the first page, because clearing on every page would leave only the last one. With isFirstPage the dictionary is cleared once, still only after a successful response, so an error on the first request keeps the previous list as before. The one entry per frame pacing carries over to each page, and readers can still see a partial list while the load runs; that window simply lasts longer when there are several pages.

A failure partway through needs a clear answer. If the second request comes back with an error, LoadFriendsPage calls callback(false), and the entries of the first page stay in the dictionary. I considered collecting into a separate dictionary and swapping at the end, but that would change what readers see during an ordinary load, which nobody needs for this. A false result already tells the caller that the list is not to be trusted.

There is a quieter trap in a body without data. For a first page the present code then ends without calling anything, and I leave that case alone because it is a separate question. For a later page it would mean that a load which used to report success now never reports at all, so there I treat a missing data key like a null body and report false.

Repeated ids also become a realistic case. Dictionary.Add throws on a second use of a key, and between two requests the server's list can shift so that one person lands on both pages. An exception in the coroutine would end the load with no callback. Assigning through the indexer keeps one entry per id with the latest profile. It also softens the case of two overlapping loads filling the same dictionary, although I make no attempt to coordinate those. The comment on _friendsDic promises the throw, so it has to change too.

A test should feed a fake response sequence and pin down a few things: one page without paging gives one request and one true; two pages give both sets of ids and one true, with no access_token in the second query; an error on the second page gives one false; an id on both pages ends up once, with the later name; and a later body without data gives false. Each is worth running for both edges, because the flag picks the path, the dictionary and the picture source. A second full load should also be checked to start from an empty dictionary rather than pile onto the first.

@@ -6,6 +6,7 @@
  * then LoadAccount fills userID and userName. Sharing first makes sure publish_actions is granted,
  * logging in for it if needed, then re-reads permissions and only then posts. Friend lists are
  * parsed by a coroutine on GameServiceManager that rebuilds a dictionary one entry per frame.
+ * A list that arrives in several pages is followed to its end before success is reported.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -43,8 +44,8 @@
     private List<string> _grantedPermissions = new List<string>();
 
     /// <summary>
-    /// Friends keyed by Facebook id and rebuilt by LoadFriendsCoroutine; Dictionary.Add throws if
-    /// one response repeats an id.
+    /// Friends keyed by Facebook id and rebuilt by LoadFriendsCoroutine page by page; an id that
+    /// comes back twice is kept once, with its latest profile.
     /// </summary>
     private Dictionary<string, FacebookUserProfile> _friendsDic = new Dictionary<string, FacebookUserProfile>();
     private Dictionary<string, FacebookUserProfile> _invitableFriendsDic = new Dictionary<string, FacebookUserProfile>();
@@ -358,13 +359,26 @@
         });
     }
 	/// <summary>
-	/// Requests friends with a limit of 10000 in one call, then passes the parsed body to
-	/// LoadFriendsCoroutine on GameServiceManager, so the dictionary rebuild is spread over frames.
+	/// Loads all friends, page by page; the callback runs once, after the last page or on the
+	/// first failure.
 	/// </summary>
 	public void LoadFriends(ILocalUser unused, Action<bool> callback)
     {
-       FB.API("/me/friends?limit=10000&locale=en_US", HttpMethod.GET, (result) =>
-       {
+        LoadFriendsPage(false, null, callback);
+    }
+    /// <summary>
+    /// Requests one page of friends or invitable friends, then passes the parsed body to
+    /// LoadFriendsCoroutine on GameServiceManager, so the dictionary rebuild is spread over frames.
+    /// A null pageQuery asks for the first page, with a limit of 10000.
+    /// </summary>
+    private void LoadFriendsPage(bool bInvitableFriends, string pageQuery, Action<bool> callback)
+    {
+        bool isFirstPage = pageQuery == null;
+        string edge = bInvitableFriends ? "/me/invitable_friends" : "/me/friends";
+        string query = isFirstPage ? "limit=10000&locale=en_US" : pageQuery;
+
+        FB.API(edge + "?" + query, HttpMethod.GET, (result) =>
+        {
             if (result.Error != null)
             {
                 if (callback != null) callback(false);
@@ -373,30 +387,56 @@
 
             // parse the friends data
             var friendsData = Json.Deserialize(result.Text) as Dictionary<string, object>;
-            GameServiceManager.instance.StartCoroutine(LoadFriendsCoroutine(friendsData, false, callback));
-       });
-    }
-    /// <summary>
-    /// The first yield moves all work to the next frame. A null body reports false. When a data
-    /// list is present, the target dictionary is cleared and refilled with one profile per entry,
-    /// and true is reported at the end; readers of friends or invitableFriends before then see a
-    /// partial list.
-    /// </summary>
-    private IEnumerator LoadFriendsCoroutine(Dictionary<string, object> friendsData, bool bInvitableFriends, Action<bool> callback)
+            GameServiceManager.instance.StartCoroutine(LoadFriendsCoroutine(friendsData, bInvitableFriends, isFirstPage, callback));
+        });
+    }
+    /// <summary>
+    /// Returns the query part of paging.next, or null when there is no further page. The
+    /// access_token parameter is left out because the SDK supplies the token itself.
+    /// </summary>
+    private string GetNextPageQuery(Dictionary<string, object> friendsData)
+    {
+        var pagingObj = friendsData.GetObject("paging") as Dictionary<string, object>;
+        if (pagingObj == null || !pagingObj.ContainsKey("next")) return null;
+
+        string nextUrl = pagingObj.GetString("next");
+        if (string.IsNullOrEmpty(nextUrl)) return null;
+
+        int queryStart = nextUrl.IndexOf('?');
+        if (queryStart < 0) return null;
+
+        var parameters = new List<string>();
+        foreach (string parameter in nextUrl.Substring(queryStart + 1).Split('&'))
+        {
+            if (!parameter.StartsWith("access_token=", StringComparison.Ordinal))
+                parameters.Add(parameter);
+        }
+        return string.Join("&", parameters.ToArray());
+    }
+    /// <summary>
+    /// The first yield moves all work to the next frame. A null body reports false, and so does a
+    /// later page without a data list. The first page clears the target dictionary, every page
+    /// adds one profile per entry, and true is reported after the last page; readers of friends or
+    /// invitableFriends before then see a partial list.
+    /// </summary>
+    private IEnumerator LoadFriendsCoroutine(Dictionary<string, object> friendsData, bool bInvitableFriends, bool isFirstPage, Action<bool> callback)
     {
         yield return null;
 
-        if (friendsData == null) {
+        if (friendsData == null || (!isFirstPage && !friendsData.ContainsKey("data"))) {
             if (callback != null) callback(false);
             yield break;
         }
 
        if(friendsData.ContainsKey("data"))
        {
-            if (bInvitableFriends)
-                _invitableFriendsDic.Clear();
-            else
-                _friendsDic.Clear();
+            if (isFirstPage)
+            {
+                if (bInvitableFriends)
+                    _invitableFriendsDic.Clear();
+                else
+                    _friendsDic.Clear();
+            }
 
             var friendList = friendsData.GetObject("data") as List<object>;
 
@@ -422,14 +462,14 @@
                         }
                     }
 
-                    _invitableFriendsDic.Add(fId, userProfile);
+                    _invitableFriendsDic[fId] = userProfile;
                 }else{
                     // A regular friend's picture URL is built from the id rather than read from
                     // the response; for id 42, "42" becomes the path segment before /picture.
                     string picUrl = string.Format("http://graph.facebook.com/{0}/picture?fields=picture&type=large", fId);
                     userProfile.imageUrl = picUrl;
 
-                    _friendsDic.Add(fId, userProfile);
+                    _friendsDic[fId] = userProfile;
                 }
 
                 // One friend per frame: a list of 300 friends takes about 300 frames to finish
@@ -437,7 +477,11 @@
                 yield return null;
             }
 
-            if (callback != null) callback(true); 
+            string nextQuery = GetNextPageQuery(friendsData);
+            if (nextQuery != null)
+                LoadFriendsPage(bInvitableFriends, nextQuery, callback);
+            else if (callback != null)
+                callback(true);
        }
     }
 
@@ -447,18 +491,7 @@
     /// </summary>
     public void LoadInvitableFriends(Action<bool> callback)
     {
-        FB.API("/me/invitable_friends?limit=10000&locale=en_US", HttpMethod.GET, (result) =>
-        {
-            if (result.Error != null)
-            {
-                if (callback != null) callback(false);
-                return;
-            }
-            
-            // parse the friends data
-            var friendsData = Json.Deserialize(result.Text) as Dictionary<string, object>;
-            GameServiceManager.instance.StartCoroutine(LoadFriendsCoroutine(friendsData, true, callback));
-        });
+        LoadFriendsPage(true, null, callback);
     }
 
 
